The e-mail change dialog lets someone ask for a new verification code as often as they can click. Once a code has been sent, the Resend button comes back as soon as the request finishes. Going back to edit the address also allows an immediate new send. Each click sends another message, and it is easy to flood an inbox or run into server-side limits. After each successful send, the dialog should wait a fixed period before another code can be requested. Confirming a code already received must stay available. A failed send should not start the wait.

Today `UpdateControls` sets `Code`, `Resend`, `Edit` and the dialog's confirm button in one chained assignment, all from `!Busy`. The only thing holding back a second code request is the `Busy` flag, which is cleared in the `finally` of `SubmitAsync`. When `RequestEmailChangeAsync` returns, Resend is enabled again straight away. `Edit_Click` clears `ChallengeId`, which puts the confirm button back into its "SendCode" role, and that button is enabled too. Nothing in the flow remembers when the last code went out. That is why repeated sends are possible, and it is the gap I want to close.

The feature is a cooldown that starts after every successful code request and blocks any new request until it ends. I am putting it inside `EmailChangeFlow` and not in the dialog or the control plane. The class already decides what is enabled and when. It is partial, so this part can hold its own private state without touching the members declared elsewhere. It needs three pieces of state: a fixed `ResendCooldown` of 60 seconds, the instant `resendAvailableAt` when requesting becomes allowed again, and a `DispatcherTimer` that refreshes the controls when that instant passes. Using the timer needs `System.Windows.Threading`, so that import comes in too.

I could show the remaining seconds on the Resend button. But that means inventing a localization key and assuming what type `Resend.Content` has. Disabling the controls and re-enabling them when the time is up stays within what the file already does with `IsEnabled`.

In `UpdateControls` I split the chained assignment. `Code` and `Edit` still follow `!Busy` alone. Resend becomes `!Busy && !waiting`, where `waiting` means `DateTimeOffset.UtcNow < resendAvailableAt`. The confirm button becomes `!Busy && (challenged || !waiting)`. In the verify step it stays usable, so a code the user already holds can still be confirmed during the cooldown. In the send step it is held back. That covers the Edit path: returning to the first step does not reset the clock. I add a sentence to the comment in `Edit_Click` so it says this. I use `UtcNow` so a change of local time zone or daylight saving cannot shorten or stretch the wait.

Disabled buttons alone are not enough. `ConfirmStep` calls `SubmitAsync` directly, and the dialog may invoke it in ways other than a click on an enabled button, probably including the Enter key. So `SubmitAsync` gets its own check once `verifying` is known: if this would be a new code request and the cooldown is still running, it returns without contacting the server. The check sits after the `Busy` and ownership checks and before address validation. It does nothing in the verify path.

The cooldown starts only where the challenge is stored after `RequestEmailChangeAsync` succeeds and ownership has been re-checked. A send that throws leaves `resendAvailableAt` unchanged, so after a network error the user can retry at once. The `finally` block already calls `UpdateControls`, so the disabled state shows up as soon as the send finishes, with no extra refresh call. The start routine creates the timer once and attaches a Tick handler. It then restarts the timer with the full cooldown as its interval, so a resend during an older countdown never leaves two overlapping timers.

The Tick handler does not trust the interval to be exact. It recomputes the remaining time from `resendAvailableAt`. If a little time is still left, because of timer granularity, it re-arms with that remainder and returns. Otherwise it stops and calls `UpdateControls`. This way the buttons never re-enable while `waiting` would still be true, and they never stay disabled after the deadline. The timer is created on the UI thread, because the continuation after the await in `SubmitAsync` runs there, so `UpdateControls` in the tick touches the controls safely.

There is also cleanup. `Dialog_Closing` cancels a close while `Busy`. When the close goes ahead, I stop the timer so it does not fire later against a dialog that is gone. Stopping a timer that was never created is handled by the null-conditional call.

An example with the new lines: a code goes out successfully at 10:00:00 UTC, so `resendAvailableAt` is 10:01:00. At 10:00:20 Resend is disabled, and a `SubmitAsync(sendAgain: true)` reaching the method anyway returns without a request. Today that same click would send a second message. At 10:00:30 the user presses Edit and retypes the address. The Send button stays disabled until 10:01:00, the timer tick enables it, and the next send starts a new 60-second window. A second example: the send at 10:00:00 fails with "Conflict". The user sees the mapped error, `resendAvailableAt` stays at its default, `waiting` is false, and Send is enabled again as soon as `Busy` clears, just as it is today.

A test should pin down four things. After a successful send, Resend and the send-step confirm button are disabled while the verify-step confirm button stays enabled. A failed send leaves everything enabled. `SubmitAsync` issues no request during the cooldown. The controls become enabled once the deadline passes. It should also check that a code entered during the cooldown still verifies and closes the dialog as it does today.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Torvero.App.Models;
 using Torvero.App.Services;
 using Torvero.App.Views;
@@ -362,18 +363,54 @@
     /// </summary>
     private sealed partial class EmailChangeFlow
     {
+        // After each successful send, no new code can be requested until this much time has passed.
+        private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+        private DateTimeOffset resendAvailableAt;
+        private DispatcherTimer? resendTimer;
+
         internal void UpdateControls()
         {
             // An empty ChallengeId means no code has been sent yet. The email box is editable only
             // in that state.
             var challenged = ChallengeId.Length > 0;
+            var waiting = DateTimeOffset.UtcNow < resendAvailableAt;
             // While busy, every input is disabled so the request in flight cannot be changed.
             Email.IsEnabled = !Busy && !challenged;
-            Code.IsEnabled = Resend.IsEnabled = Edit.IsEnabled = Dialog.ConfirmButton.IsEnabled = !Busy;
+            Code.IsEnabled = Edit.IsEnabled = !Busy;
+            // Requesting a code, by Resend or by the send step, waits out the cooldown. Confirming
+            // a code already sent stays available.
+            Resend.IsEnabled = !Busy && !waiting;
+            Dialog.ConfirmButton.IsEnabled = !Busy && (challenged || !waiting);
             Hint.Visibility = Code.Visibility = Resend.Visibility = Edit.Visibility =
                 challenged ? Visibility.Visible : Visibility.Collapsed;
             // The same button sends the code first and confirms it afterwards.
             Dialog.ConfirmButton.Content = L(challenged ? "Confirm" : "SendCode");
+        }
+
+        private void StartResendCooldown()
+        {
+            resendAvailableAt = DateTimeOffset.UtcNow + ResendCooldown;
+            if (resendTimer == null)
+            {
+                var timer = new DispatcherTimer();
+                timer.Tick += (_, __) =>
+                {
+                    // The remaining time is recomputed, so an early tick re-arms instead of
+                    // enabling the controls before the cooldown has ended.
+                    var remaining = resendAvailableAt - DateTimeOffset.UtcNow;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        timer.Interval = remaining;
+                        return;
+                    }
+                    timer.Stop();
+                    UpdateControls();
+                };
+                resendTimer = timer;
+            }
+            resendTimer.Stop();
+            resendTimer.Interval = ResendCooldown;
+            resendTimer.Start();
         }
 
         internal async Task SubmitAsync(bool sendAgain = false)
@@ -394,6 +431,9 @@
             // Resend path.
             var verifying = ChallengeId.Length > 0 && !sendAgain;
             var entered = Code.Text.Trim();
+            // No new code is requested while the cooldown from the previous send is running.
+            if (!verifying && DateTimeOffset.UtcNow < resendAvailableAt)
+                return;
             if (
                 !verifying
                 && (
@@ -437,6 +477,9 @@
                     ChallengedEmail = address;
                     Email.Text = address;
                     Code.Text = "";
+                    // Only a successful send starts the cooldown, so a failed request can be
+                    // retried at once.
+                    StartResendCooldown();
                 }
                 else
                 {
@@ -494,7 +537,8 @@
         internal void Edit_Click(object _, RoutedEventArgs __)
         {
             // Returns to the first step so the address can be edited. This is ignored while a
-            // request is running.
+            // request is running. A running send cooldown is kept, so Send stays disabled until
+            // it ends.
             if (!Busy)
             {
                 ChallengeId = "";
@@ -510,6 +554,11 @@
             // Closing is blocked while a request runs, so it can finish and clear Busy.
             if (Busy)
                 args.Cancel = true;
+            else
+            {
+                // Once the dialog closes there are no controls left to re-enable.
+                resendTimer?.Stop();
+            }
         }
     }
 
